The happiness tests watch modifiers only on the way down. A large penalty is seen to stop at zero, but nothing shows that a large bonus stops at one hundred, that the value recovers when a modifier goes away, or where exactly either bound starts to bite. The crowding test promises that everyone's happiness drops, yet looks at one settler, and the targeted penalty in the homelessness test is never checked to spare the others. Please cover these cases without loosening any existing check, so that a broken cap or a misdirected modifier fails a test.

The modifier check I start from subscribes a handler that always returns -30, forces a calculation and expects 0 together with levels[0]. That proves the floor and nothing else. The handler is a fixed lambda, so once it is attached the scene can never show what happens when the modifier weakens, disappears or turns into a bonus. A calculation that lets the value climb past 100, or that keeps adding onto the already floored value, gets through these lines unnoticed.

The smallest way to open this up is to let the handler return a local variable instead of a constant. The lambda captures `modifier`, so assigning a new number and forcing another calculation is enough to move the same settler through several situations. I prefer this to attaching a second handler, because that would make the test depend on how results from several handlers are combined, which is a separate question. Unsubscribing would also work, but it needs a stored delegate and therefore its exact type, while the captured variable keeps the plain `+=` form the tests already use.

With the variable in place, the scene goes through three steps. At -30 the sum of 20 falls to -10 and the expected value stays 0 with the lowest level, as before. At 0 the expected value is the full sum 50 + 5 - 25 + 20 - 40 + 10, which is 20. This step tells a value that is recomputed from its terms apart from one that is adjusted in place, since the latter would stay at 0. At 100 the raw sum is 120, and the expectation is 100 with the highest level.

For that level I take the last element of `levels` rather than a fixed index. The lowest value maps to levels[0], so the array runs upward, and the greatest possible value should belong to its last entry. That does assume the top level's threshold is not above 100, which is very probably so in the configuration but is worth checking when the test first runs.

Jumping from 20 to 120 shows that a cap exists, but not that it sits in the right place. A comparison that is off by one at either end could survive it. So I want a separate theory on a fresh, housed settler, whose value is 75, with modifiers right around both bounds. -74 gives 1, -75 lands exactly on 0 and -76 is held at 0; 24 gives 99, 25 lands exactly on 100 and 26 is held at 100. The two inner cases matter as much as the outer ones, because they show that a modifier counts in full as long as the result stays in range. Each case builds its own scene, so no handler leaks from one to the next.

The crowding test is called `ACrowdedSettlementLowersEveryonesHappiness`, but it throws away the eighteen settlers it creates and compares only the first one with its earlier value. If the penalty reached only settlers who were there before the crowd, it would still pass. Keeping the returned array lets me check the rest as well. They have no earlier value to compare with, so I need to know what each would have without crowding, and that depends on whether the settler found a house.

That is the reason for a small helper, `FreshHappiness`, which writes out the sum for a settler as created: 50, then 5 with a house or -10 without one, then 25, then -5. A housed settler comes to 75 and a homeless one to 60, so in the crowded scene they are expected at 65 and 50. Writing one flat number for all eighteen would be wrong as soon as some are homeless, and counting how many houses the scene offers would tie the test to a detail it has no interest in.

I keep the existing comparison of the first settler before any forced calculation, because its comment says the drop comes without one, and that claim should stay tested. Only afterwards do I force a calculation and look at the other eighteen. The point there is who receives the penalty, not when each newcomer's value is refreshed, and separating the two keeps a failure easy to read.

In the homelessness scene the handler returns -100 for the homeless settler and 0 for everyone else, but the values right after the forced calculation are never looked at. I first pin the housed settlers at 50 + 5 + 25 - 5 beside the homeless settler's 60, and then, with the handler attached, expect 0 for the homeless one and an unchanged fresh value for the others. 60 - 100 is below the floor, so 0 is right. If a modifier were applied to the whole settlement, this now fails on the values themselves, before any day has passed.

The header comment says that every expected value is written as a sum of terms. The theory expects bare numbers such as 1, 99 and 100, so that sentence needs an exception for the bounds and their neighbours, and it is a good place to mention the helper. I leave the existing literal sums alone instead of routing them through `FreshHappiness`, because they are the independent statement of the rules, and a mistake in the helper should collide with them rather than be shared by every check.

@@ -1,7 +1,9 @@
 /*
  * Checks how a settler's happiness value and level respond to housing, work, sickness, needs,
  * crowding and modifier handlers, on scenes built through SettlerScene. Each expected value is
- * written as a sum of terms, so every change shows up as one term that changes. Direct edits to
+ * written as a sum of terms, so every change shows up as one term that changes. Only the bounds
+ * 0 and 100 and the values next to them are written as plain numbers. FreshHappiness gives the
+ * sum for a settler as created, with or without a house. Direct edits to
  * sickness and needs only show after ForceHappinessCalculation. Joining a workplace and creating
  * settlers change the value without it. Day counters are checked by lapsing scene time and then
  * reading the penalties and the notes.
@@ -44,10 +46,43 @@
 
             // A -30 modifier takes the 20 down to -10, yet the assert expects 0, so the value is
             // floored at zero and maps to the lowest level.
-            happiness.OnGetSettlerHappinessModifiers += _ => -30;
+            int modifier = -30;
+            happiness.OnGetSettlerHappinessModifiers += _ => modifier;
             happiness.ForceHappinessCalculation(false);
             Assert.Equal(0, settler.Happiness.Value);
             Assert.Same(levels[0], settler.Happiness.HappinessLevel);
+
+            // Without the penalty the full 20 is back, so the floored value is not carried over
+            // into the next calculation.
+            modifier = 0;
+            happiness.ForceHappinessCalculation(false);
+            Assert.Equal(50 + 5 - 25 + 20 - 40 + 10, settler.Happiness.Value);
+
+            // A +100 modifier would make 120, so the value is capped at a hundred and maps to the
+            // highest level.
+            modifier = 100;
+            happiness.ForceHappinessCalculation(false);
+            Assert.Equal(100, settler.Happiness.Value);
+            Assert.Same(levels[levels.Length - 1], settler.Happiness.HappinessLevel);
+        }
+
+        // The fresh settler stands at 75, so -75 and +25 land exactly on the bounds. One step
+        // inside them the modifier still counts in full, one step outside it is cut off.
+        [Theory]
+        [InlineData(-76, 0)]
+        [InlineData(-75, 0)]
+        [InlineData(-74, 1)]
+        [InlineData(24, 99)]
+        [InlineData(25, 100)]
+        [InlineData(26, 100)]
+        public void AModifierCountsInFullUpToTheBounds(int p_modifier, int p_expected)
+        {
+            SettlementStart start = SettlerScene.Start();
+            ISettlerAiManager settler = SettlerScene.Create(start)[0];
+            IHappinessSceneManager happiness = start.Scene.GetElement<IHappinessSceneManager>(true);
+            happiness.OnGetSettlerHappinessModifiers += _ => p_modifier;
+            happiness.ForceHappinessCalculation(false);
+            Assert.Equal(p_expected, settler.Happiness.Value);
         }
 
         [Fact]
@@ -58,8 +93,13 @@
             int alone = first.Happiness.Value;
             // Eighteen more settlers make nineteen in all, and the first settler's value drops by
             // 10 without a forced calculation.
-            SettlerScene.Create(start, 18);
+            ISettlerAiManager[] others = SettlerScene.Create(start, 18);
             Assert.Equal(alone - 10, first.Happiness.Value);
+
+            // The newcomers carry the same -10, whether they found a house or not.
+            start.Scene.GetElement<IHappinessSceneManager>(true).ForceHappinessCalculation(false);
+            Assert.All(others, p_settler =>
+                Assert.Equal(FreshHappiness(p_settler) - 10, p_settler.Happiness.Value));
         }
 
         [Fact]
@@ -71,11 +111,16 @@
             // where a housed settler has +5.
             ISettlerAiManager homeless = Assert.Single(settlers, p_settler => p_settler.House == null);
             Assert.Equal(50 - 10 + 25 - 5, homeless.Happiness.Value);
+            Assert.All(settlers.Where(p_settler => p_settler != homeless), p_settler =>
+                Assert.Equal(50 + 5 + 25 - 5, p_settler.Happiness.Value));
             IHappinessSceneManager happiness = start.Scene.GetElement<IHappinessSceneManager>(true);
             // The -100 modifier applies only to the homeless settler, so it alone should gather
             // critical unhappiness days.
             happiness.OnGetSettlerHappinessModifiers += p_settler => p_settler == homeless ? -100 : 0;
             happiness.ForceHappinessCalculation(false);
+            Assert.Equal(0, homeless.Happiness.Value);
+            Assert.All(settlers.Where(p_settler => p_settler != homeless), p_settler =>
+                Assert.Equal(FreshHappiness(p_settler), p_settler.Happiness.Value));
 
             // By this time the homeless settler's two counters have each reached 2, while every
             // other settler keeps both at 0.
@@ -93,5 +138,12 @@
             SettlerScene.LapseTo(start, 850 + 2 * 1440);
             Assert.Equal(0, homeless.Needs.HomelessnessDaysPenalty);
         }
+
+        // The value of a settler as created, before work, crowding or modifiers change it. Only
+        // the housing term differs from one fresh settler to the next.
+        private static int FreshHappiness(ISettlerAiManager p_settler)
+        {
+            return 50 + (p_settler.House == null ? -10 : 5) + 25 - 5;
+        }
     }
 }
